The gold controller keeps two full copies of every rule, one for the cold side and one for the warm side. Separate fields track gold, growth timers and shake flags, and every method branches on the side and repeats the same logic. Any change to growth, bounties, spawn charging or the shortfall shake has to be made twice, and the copies can quietly drift apart. Please restructure it so each rule exists once and works for either side. Behaviour must stay exactly as it is, including the public calls other code relies on.

The controller tracks two sides that follow identical rules, but it stores their state as parallel pairs of loose fields: `coldGold`/`warmGold`, `coldCounter`/`warmCounter` and `coldTextVibration`/`warmTextVibration`. The gold rates are a separate pair, `coldGoldPerSecond` and `warmGoldPerSecond`. Every method that touches a side opens with `if (isCold)` and then repeats the same statements against the other set of names.

The worst case is `VibrateGoldText`. It is two blocks of roughly twenty lines each that differ only in which `Text` they move and which flag they set. `SpawnWithResource` nests the same check, spawn and charge sequence twice. `CheckResource`, `KillForResource`, `GoldGrow` and `NotEnoughGold` each carry a smaller copy.

The cause is that there is no notion of "a side" in the code, only pairs of names. So the fix I want is to give a side a shape. A small private nested class, `SideState`, holds one side's gold, growth counter, shake flag and gold-per-second rate. The controller keeps two instances, `coldSide` and `warmSide`. A one-line selector, `Side(bool isCold)`, returns the right instance. With that in place, every rule can be written once against a `SideState` and called with whichever side the caller names.

I considered a few alternatives. A two-element array indexed by side would work, but it spreads `isCold ? 0 : 1` through the code and keeps parallel arrays for gold, counter and flag, which is the same problem in a different form. A struct would be awkward: the coroutine and the growth step both mutate the state, and a struct copied into a local would silently lose those writes. A class avoids that trap, because `Side(isCold).gold += bounty` and `side.gold -= cost` change the shared object.

The texts need separate care. `coldGoldText` and `warmGoldText` are public fields. Scene setup assigns them from outside, probably after the component is added and `Awake` has run. If I captured the `Text` inside `SideState` at construction or in `Awake`, it would likely be null. So the texts stay as they are, and a second selector, `GoldText(bool isCold)`, reads the field at the moment it is needed. Both field names stay unchanged, so that assignment keeps compiling and working.

The rates and starting gold move into the field initialisers of the two `SideState` fields. C# does not let an instance field initialiser read another instance field. So `coldGoldPerSecond` and `warmGoldPerSecond` change from `readonly float` to `const float`, and the starting amount of 5 becomes `const int startingGold`. Both rates remain 2, so `1 / side.goldPerSecond` is still 0.5 s. All of these are private, so no other class notices the change from readonly to const.

`KillForResource` keeps its signature and its floor-of-cost-times-percent calculation, and only the credit becomes `Side(isCold).gold += bounty`. Take the example from its comment: a cost of 10 with `bountyPercent` at 0.45. Today that credits and returns 4, and afterwards it still credits and returns 4. The existing assertions that call it with order 4 for either side depend only on the cost, the percent and the floor, so they keep returning the same numbers.

`CheckResource` collapses to a single comparison, `Side(isCold).gold >= chessGoldCost[order]`. It still uses `>=`, so gold equal to the cost still counts as enough. With 5 gold and a cost of 5 it returns true before and after, and with 4 gold it returns false.

`SpawnWithResource` keeps its order of operations. It checks gold, calls `SpawnController.instance.SpawnChess`, and subtracts the cost only if that call returns true. On a shortfall it calls `NotEnoughGold(isCold)`. It still returns true on every path, and the comment saying so stays accurate. It still passes `isCold` through to `SpawnChess` unchanged, so the spawner sees the same arguments.

`GoldGrow` becomes two calls to a new `GrowSide(SideState)`, followed by the same two text assignments, now reading `coldSide.gold` and `warmSide.gold`. The growth step keeps its existing behaviour: add one gold when the counter is strictly greater than the interval, subtract the interval rather than zeroing the counter, and add at most one gold per frame. The 0.7 s example still holds: one gold is added and 0.2 s carries over. Today each counter is advanced before either threshold is checked; the new code advances and checks one side before the other. The two sides share no state, so that reordering makes no difference.

In `NotEnoughGold`, the two guarded starts merge into one: start the shake only if the chosen side's `textVibration` is false. `StartCoroutine` runs the coroutine up to its first yield straight away, and the new coroutine sets `side.textVibration = true` before its first yield, just as the old one set its flag. So a second shortfall in the same frame still finds the flag set and does not stack a second shake.

`VibrateGoldText` now resolves the side and the text transform once, at the start. It then runs the single loop the two branches used to share: move `direction * goldTextVibrationSpeed` on x each frame, and reverse when local x passes the origin by more than `goldTextVibrationDistance` either way. When `goldTextVibrationTime` runs out, it restores the original local position and clears the flag. Caching the transform only changes behaviour if someone reassigns the text field in the middle of a shake, which nothing is expected to do.

Some things are deliberately left alone. `chessGoldCost`, its deferred filling in `InitializeGoldList`, the bounty timer and `ModifyBountyPercent` have nothing side-specific in them. Out-of-range orders still throw from the array index exactly as before.

For tests, I want to pin down that the behaviour has not moved. The existing bounty assertions should pass unchanged. A check with gold exactly equal to a cost should still report enough. A failed `SpawnChess` should leave gold untouched, and a successful one should subtract the cost from only the named side. Two shortfalls in a row should start only one shake per side. After one second of growth, each side should hold 7 gold, rising from 5 at the 0.5 s interval.

@@ -18,8 +18,9 @@
 {
     public Text coldGoldText;
     public Text warmGoldText;
-    readonly float coldGoldPerSecond = 2f;
-    readonly float warmGoldPerSecond = 2f;
+    const float coldGoldPerSecond = 2f;
+    const float warmGoldPerSecond = 2f;
+    const int startingGold = 5;
     /// <summary>
     /// Indexed directly by order, so valid orders are 0 to 5. Every entry is zero until
     /// InitializeGoldList fills it.
@@ -33,86 +34,76 @@
     readonly float maxBountyPercent = 0.6f;
     readonly float maxBountyTime = 120f;
 
-    private int coldGold = 5;
-    private int warmGold = 5;
-
-    bool coldTextVibration = false;
-    bool warmTextVibration = false;
+    /// <summary>
+    /// Gold, growth counter and shake flag of one side. Cold and warm follow the same rules, so
+    /// each rule is written once against this state and the side is picked by isCold.
+    /// </summary>
+    class SideState
+    {
+        public int gold;
+        public float counter = 0;
+        public bool textVibration = false;
+        public readonly float goldPerSecond;
+
+        public SideState(int startGold, float goldPerSecond)
+        {
+            gold = startGold;
+            this.goldPerSecond = goldPerSecond;
+        }
+    }
+
+    readonly SideState coldSide = new SideState(startingGold, coldGoldPerSecond);
+    readonly SideState warmSide = new SideState(startingGold, warmGoldPerSecond);
     public static ResourceController instance;
 
-    float coldCounter = 0;
-    float warmCounter = 0;
     float timer = 0;
     /// <summary>
     /// Starts at 0 and is first set in the first Update, because timer begins below maxBountyTime.
     /// </summary>
     float bountyPercent;
+
+    SideState Side(bool isCold)
+    {
+        return isCold ? coldSide : warmSide;
+    }
+
+    /// <summary>
+    /// Read at call time rather than cached, since the texts may be assigned after Awake.
+    /// </summary>
+    Text GoldText(bool isCold)
+    {
+        return isCold ? coldGoldText : warmGoldText;
+    }
 
     public int KillForResource(bool isCold,int order)
     {
         // Example: a cost of 10 at 60 s gives bountyPercent 0.45, and 10*0.45 = 4.5 is floored to
         // 4 gold. The same amount is returned to the caller.
         int bounty = Mathf.FloorToInt(chessGoldCost[order] * bountyPercent);
-        if (isCold)
-        {
-            coldGold += bounty;
+        Side(isCold).gold += bounty;
+        return bounty;
+    }
+
+    public bool CheckResource(bool isCold,int order)
+    {
+        // Gold equal to the cost counts as enough.
+        return Side(isCold).gold >= chessGoldCost[order];
+    }
+
+    public bool SpawnWithResource(bool isCold,int order,Vector3 pos)
+    {
+        SideState side = Side(isCold);
+        if (side.gold >= chessGoldCost[order])
+        {
+            // Gold is taken only after SpawnChess reports success, so a blocked or occupied
+            // cell costs nothing.
+            if(SpawnController.instance.SpawnChess(isCold, order, pos)){
+                side.gold -= chessGoldCost[order];
+            }
         }
         else
         {
-            warmGold += bounty;
-        }
-        return bounty;
-    }
-
-    public bool CheckResource(bool isCold,int order)
-    {
-        if (isCold)
-        {
-            // Gold equal to the cost counts as enough.
-            if (coldGold >= chessGoldCost[order])
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (warmGold >= chessGoldCost[order])
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool SpawnWithResource(bool isCold,int order,Vector3 pos)
-    {
-        if (isCold)
-        {
-            if (coldGold >= chessGoldCost[order])
-            {
-                // Gold is taken only after SpawnChess reports success, so a blocked or occupied
-                // cell costs nothing.
-                if(SpawnController.instance.SpawnChess(isCold, order, pos)){
-                    coldGold -= chessGoldCost[order];
-                }
-            }
-            else
-            {
-                NotEnoughGold(isCold);
-            }
-        }
-        else
-        {
-            if (warmGold >= chessGoldCost[order])
-            {
-                if(SpawnController.instance.SpawnChess(isCold, order, pos)){
-                    warmGold -= chessGoldCost[order];
-                }
-            }
-            else
-            {
-                NotEnoughGold(isCold);
-            }
+            NotEnoughGold(isCold);
         }
         // True on every path, whether or not a piece was placed or gold spent.
         return true;
@@ -154,33 +145,29 @@
 
     void GoldGrow()
     {
-        coldCounter += Time.deltaTime;
-        warmCounter += Time.deltaTime;
-        // 1/coldGoldPerSecond is 0.5 s, and at most one gold per side is added per frame.
-        // Subtracting instead of zeroing keeps the leftover, so a 0.7 s frame adds one gold and
-        // carries 0.2 s.
-        if (coldCounter > 1 / coldGoldPerSecond)
-        {
-            coldGold += 1;
-            coldCounter -= 1 / coldGoldPerSecond;
-        }
-        if (warmCounter > 1 / warmGoldPerSecond)
-        {
-            warmGold += 1;
-            warmCounter -= 1 / warmGoldPerSecond;
-        }
-        coldGoldText.text = coldGold.ToString();
-        warmGoldText.text = warmGold.ToString();
+        GrowSide(coldSide);
+        GrowSide(warmSide);
+        coldGoldText.text = coldSide.gold.ToString();
+        warmGoldText.text = warmSide.gold.ToString();
+    }
+
+    void GrowSide(SideState side)
+    {
+        side.counter += Time.deltaTime;
+        // 1/goldPerSecond is 0.5 s for both sides, and at most one gold per side is added per
+        // frame. Subtracting instead of zeroing keeps the leftover, so a 0.7 s frame adds one
+        // gold and carries 0.2 s.
+        if (side.counter > 1 / side.goldPerSecond)
+        {
+            side.gold += 1;
+            side.counter -= 1 / side.goldPerSecond;
+        }
     }
 
     void NotEnoughGold(bool isCold)
     {
         // The per-side flag keeps repeated failures from stacking shakes on the same text.
-        if (isCold && !coldTextVibration)
-        {
-            StartCoroutine(VibrateGoldText(isCold));
-        }
-        if (!isCold && !warmTextVibration)
+        if (!Side(isCold).textVibration)
         {
             StartCoroutine(VibrateGoldText(isCold));
         }
@@ -201,51 +188,29 @@
     {
         float time = 0;
         float direction = -1;
-        if (isCold)
-        {
-            Vector3 origPosLocal = coldGoldText.transform.localPosition;
-            coldTextVibration = true;
-            while (time < goldTextVibrationTime)
+        SideState side = Side(isCold);
+        Transform textTransform = GoldText(isCold).transform;
+        Vector3 origPosLocal = textTransform.localPosition;
+        side.textVibration = true;
+        while (time < goldTextVibrationTime)
+        {
+            time += Time.deltaTime;
+            // Moves 0.01 per frame and reverses once the text is more than 0.3 past its
+            // starting local x. After 0.5 s the start position is restored and the flag
+            // cleared.
+            textTransform.Translate(direction * goldTextVibrationSpeed, 0, 0);
+            if (textTransform.localPosition.x < origPosLocal.x - goldTextVibrationDistance)
             {
-                time += Time.deltaTime;
-                // Moves 0.01 per frame and reverses once the text is more than 0.3 past its
-                // starting local x. After 0.5 s the start position is restored and the flag
-                // cleared.
-                coldGoldText.transform.Translate(direction * goldTextVibrationSpeed, 0, 0);
-                if (coldGoldText.transform.localPosition.x < origPosLocal.x - goldTextVibrationDistance)
-                {
-                    direction *= -1;
-                }
-                else if (coldGoldText.transform.localPosition.x > origPosLocal.x + goldTextVibrationDistance)
-                {
-                    direction *= -1;
-                }
-                yield return 0;
+                direction *= -1;
             }
-            coldGoldText.transform.localPosition = origPosLocal;
-            coldTextVibration = false;
-        }
-        else
-        {
-            Vector3 origPosLocal = warmGoldText.transform.localPosition;
-            warmTextVibration = true;
-            while (time < goldTextVibrationTime)
+            else if (textTransform.localPosition.x > origPosLocal.x + goldTextVibrationDistance)
             {
-                time += Time.deltaTime;
-                warmGoldText.transform.Translate(direction * goldTextVibrationSpeed, 0, 0);
-                if (warmGoldText.transform.localPosition.x < origPosLocal.x - goldTextVibrationDistance)
-                {
-                    direction *= -1;
-                }
-                else if (warmGoldText.transform.localPosition.x > origPosLocal.x + goldTextVibrationDistance)
-                {
-                    direction *= -1;
-                }
-                yield return 0;
+                direction *= -1;
             }
-            warmGoldText.transform.localPosition = origPosLocal;
-            warmTextVibration = false;
-        }
+            yield return 0;
+        }
+        textTransform.localPosition = origPosLocal;
+        side.textVibration = false;
         yield return 0;
     }
     void ModifyBountyPercent(){
